The ConfigFile getters for transient characterization, thermal management policy and power profile return null whenever the file already holds a model of another kind, unless the caller passes reload. That null looks just like the one for a missing file, so a single early call to the wrong getter hides the right model from every later call. Each getter should load its own kind in that case and store it in place of the other model. If the file cannot be loaded as the requested kind, the stored model must survive, and a loading error should reach the caller.

A ConfigFile has one ModelInstance slot, and three getters share it. Each one decides whether to load by asking if reload is true or the slot is null, and then casts the slot with as. The condition looks only at whether something is stored, while the cast cares about what is stored. When the two disagree, nothing is loaded, the cast fails quietly and the caller gets null.

The header comment states this outcome openly, so it is known behaviour, but it is awkward to live with. A null already means that no file was given. A caller that receives one has no hint that a perfectly loadable file is blocked by an earlier call for another kind. Passing reload as true gets past it, yet the caller has to suspect the problem first, and would otherwise pay for a fresh load on every call.

Take a file whose slot holds an IPowerProfile, and call GetCharacterization with reload left at false. Under the present lines the condition is false because the slot is not null, TransientCharacterization.LoadModelInstance never runs, and the cast gives null. Under the new lines the stored object is not an ITransientCharacterization, so the loader runs. If it stores a characterization, that object is returned and stays in the slot for the next call.

The obvious small fix is to replace the null test in each condition with a type test. That gives the right answer when loading succeeds, but it leaves a gap when it does not. A loader that stores something unsuitable, or throws after writing to the slot, would cost the file a model that was valid for somebody else. Asking the wrong question should not destroy a good answer, so the displaced object has to be remembered and put back.

That remembering and restoring is the same for all three kinds, so I put it in one private generic method, GetModelInstance, which takes the file, the reload flag and an Action that performs the load. Only the loading step differs between getters, and a lambda expresses that well. The thermal policy code, which reads the root's Type attribute before it picks a loader, can remain where it is as the body of such a lambda.

Restoration is deliberately narrow. It applies only when the slot held an object of another kind before the load and the load did not leave one of the requested kind. When the slot was empty, or already held the requested kind and reload is true, whatever the loader leaves behind stands, as it does today. A second example shows this: with an IPowerProfile stored and reload true, GetPowerProfile still calls PowerProfileFactory.LoadModuleInstance and returns the slot cast to IPowerProfile, with nothing put back.

Errors need a decision. A getter that returns null today on a mismatch can now throw, because it really tries to read the file. I considered catching the exception and returning null, but that would bring back the ambiguity I want to remove, and a first load into an empty slot already lets exceptions through. So the finally block restores the displaced model and the exception carries on. For the thermal getter, an unknown Type value still throws the same exception with the same text.

There is a cost to accept. Two callers that alternate between kinds on one file will load it each time, and each load replaces the other's stored object. A caller that holds an older reference keeps a usable object, but it is no longer the one in the slot, so changes made to it in memory are not seen through the file. With a single slot I see no way around this, and a file that truly serves two kinds is probably rare.

One assumption deserves a check. The characterization and power profile getters ignore what their loaders return and rely on the loaders to write ModelInstance themselves. I keep that arrangement, since the present getters only work if it holds. It also has to hold when the slot is already occupied, which is the situation reload creates today, so the loaders probably overwrite without looking. If one of them did skip an occupied slot, the result would be null with the old model still in place, which is no worse than now.

The comments have to follow the behaviour. The header says a stored instance of a different type comes back as null rather than being replaced, which stops being true, so it should describe replacement and the case where the old model stays. While there, it is worth saying that the power profile definition getter always returns null, because the general description does not fit it. The reload parameter's description on the thermal getter should also mention that loading can happen without it.

Tests should pin down the mismatch first: store a model of another kind, call each getter without reload, and expect the requested kind both as the return value and in ModelInstance. A second call should then return the same object, which proves the match is reused. For failure, a thermal policy request on a file with an unknown Type value and a foreign model stored should throw and leave that model in the slot. Finally, a null file should still give null, and reload on a matching model should still run the loader.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that load a typed model into a ConfigFile's ModelInstance, keep it there and
  * return it cast to the requested interface. Each getter returns null for a null file. It loads
- * only when reload is true or nothing is stored yet, then casts with as. A stored instance of a
- * different model type therefore comes back as null rather than being replaced. The thermal policy
- * getter picks its loader from the root element's Type attribute.
+ * only when reload is true or no instance of its own model type is stored, and the loaded instance
+ * then takes the place of a stored one of another type. If the file does not load as the requested
+ * type, that other instance stays. The thermal policy getter picks its loader from the root
+ * element's Type attribute, and the power profile definition getter always returns null.
  */
 using System;
 using System.IO;
@@ -29,21 +30,18 @@
                 return null;
             }
 
-            // The return value of LoadModelInstance is not assigned here. ModelInstance is read
-            // back from the file after the call.
-            if (reload || configFile.ModelInstance == null)
-            {
-                TransientCharacterization.LoadModelInstance(configFile);
-            }
-
-            return configFile.ModelInstance as ITransientCharacterization;
+            // The return value of LoadModelInstance is not used here. GetModelInstance reads
+            // ModelInstance back from the file after the call.
+            return GetModelInstance<ITransientCharacterization>(
+                configFile, reload, () => TransientCharacterization.LoadModelInstance(configFile));
         }
 
         /// <summary>
         /// Returns the model type of the thermal policy loaded from the given ConfigFile
         /// </summary>
         /// <param name="configFile">The configFile to provide the thermal policy</param>
-        /// <param name="reload">Whether to reload to ModelInstance object</param>
+        /// <param name="reload">Whether to reload the ModelInstance object even when it already is
+        /// a thermal policy. An instance of another model type is always replaced.</param>
         public static IThermalManagementPolicy GetThermalManagementPolicy(this ConfigFile configFile, bool reload = false)
         {
             if (configFile == null)
@@ -55,7 +53,7 @@
                 return null;
             }
 
-            if (reload || configFile.ModelInstance == null)
+            return GetModelInstance<IThermalManagementPolicy>(configFile, reload, () =>
             {
                 // The file is parsed here only to read the root's Type attribute, and the chosen
                 // loader reads it again. A missing attribute counts as "Android".
@@ -77,9 +75,7 @@
                     // stored earlier stays in place.
                     throw new Exception("Unknown thermal policy type");
                 }
-            }
-
-            return configFile.ModelInstance as IThermalManagementPolicy;
+            });
         }
 
         public static IPowerProfile GetPowerProfile(this ConfigFile configFile, bool reload = false)
@@ -89,12 +85,8 @@
                 return null;
             }
 
-            if (reload || configFile.ModelInstance == null)
-            {
-                PowerProfileFactory.LoadModuleInstance(configFile);
-            }
-
-            return configFile.ModelInstance as IPowerProfile;
+            return GetModelInstance<IPowerProfile>(
+                configFile, reload, () => PowerProfileFactory.LoadModuleInstance(configFile));
         }
 
         public static IPowerProfileDefinition GetPowerProfileDefinition(this ConfigFile configFile, bool reload = false)
@@ -106,5 +98,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the stored ModelInstance when it already is a T. Otherwise, or when reload is
+        /// true, runs load and returns what it left in ModelInstance, or null if that is not a T.
+        /// </summary>
+        /// <param name="configFile">The configFile that holds the ModelInstance, never null</param>
+        /// <param name="reload">Whether to load even when a T is already stored</param>
+        /// <param name="load">Loads the file and stores the result in its ModelInstance</param>
+        private static T GetModelInstance<T>(ConfigFile configFile, bool reload, Action load) where T : class
+        {
+            T stored = configFile.ModelInstance as T;
+
+            if (stored != null && !reload)
+            {
+                return stored;
+            }
+
+            // Only an instance of another model type is put back when the load gives no T.
+            // In all other cases whatever the loader leaves behind stands.
+            var displaced = stored == null ? configFile.ModelInstance : null;
+            T loaded = null;
+
+            try
+            {
+                load();
+                loaded = configFile.ModelInstance as T;
+            }
+            finally
+            {
+                if (loaded == null && displaced != null)
+                {
+                    configFile.ModelInstance = displaced;
+                }
+            }
+
+            return loaded;
+        }
     }
 }
